Each tournament graphic has to be switched off one at a time. When a segment ends with several on program, the operator must find and press every lit switch in turn while the rest stay on air. Give the card a single control that takes its listed graphics off program together. It should be unavailable when none are on, and it must leave the bout bug alone.

Every switch on this card works on one graphic: the competitor card's action, for instance, calls Events.Toggle for CompetitorCard and then Rebuild. That suits putting things on air, but it is slow for clearing them. Summary already treats the four listed graphics as a group by counting them over Mine, yet nothing acts on that group. With two on, the summary formats "%lld on program" with 2, and getting back to "Nothing on program" takes two separate presses. A graphic whose own switch is not offered for the current division or sport would be worse, because it could still be counted while having no switch to press.

The natural scope is Mine, since that is what the summary counts. After the new control runs, the summary should read "Nothing on program", and the two cannot drift apart if both walk the same list. The bout bug is outside that list and has its own switch above the divider. It follows the live bout rather than the tournament, so I leave it as it is and say so in the comment. I move the count into a small ListedOn property, so that Summary and the control's enabled state share one answer.

Events.Toggle is the call this card already uses to change a graphic, so I build on it instead of assuming some clear operation exists elsewhere. Toggling blindly would be wrong: with only CompetitorCard on, flipping all four would take it off and put three others on air. TakeAllOff therefore checks Events.IsOn immediately before each Toggle, which also holds up if switching one graphic off happens to affect another. It calls Rebuild once at the end, not once per graphic. With two on, one press makes two Toggle calls and one Rebuild, and ListedOn goes from 2 to 0.

For the control itself I use EventUi.Lit with its lit state fixed at false, because it is an action and has no on state. The competitor card already passes an availability condition and a hint, so I follow that form with ListedOn > 0 and the existing "Nothing on program" text. I prefer a disabled control to one that comes and goes, since the neighbouring switches then keep their places during a show. The signature already combines the on/off states, so a change made elsewhere should refresh availability too. The "All Off" label is a new localization key, and whether it needs entries in the string tables still has to be checked.

Callers read Summary as text, and its wording and values stay the same. A test should start with two listed graphics and the bout bug on, run the control, and expect both listed graphics off, the bug still on and the summary at "Nothing on program". A second case should start with one on and confirm the other three stay off. A third should confirm the control is disabled when none are on. It is also worth checking that Toggle switches the competitor card off even when no competitor is picked.

@@ -1,8 +1,9 @@
 /*
  * Builds a tournament card of switches that put graphics on program, each of which flips one
- * graphic in Events and then calls Rebuild. Summary counts how many of the four listed graphics
- * are on. Signature combines those on/off states, the card competitor ID and the selected
- * division's id and pools entered into one hash of the state Build reads.
+ * graphic in Events and then calls Rebuild, plus one control that takes the four listed graphics
+ * off together. Summary counts how many of those four are on. Signature combines those on/off
+ * states, the card competitor ID and the selected division's id and pools entered into one hash
+ * of the state Build reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,28 @@
 
     public TournamentGraphicsCard(Studio studio) : base(studio) { }
 
+    /// How many of the listed graphics are on program.
+    int ListedOn => Mine.Count(Events.IsOn);
+
+    /// <summary>
+    /// Takes every listed graphic off program, including one whose own switch is not offered for
+    /// the current division or sport. The bout bug is not listed, so it stays as it is.
+    /// </summary>
+    void TakeAllOff()
+    {
+        foreach (SportsEventGraphic graphic in Mine)
+        {
+            // Toggle flips, so a graphic that is already off must be left alone.
+            if (Events.IsOn(graphic)) Events.Toggle(graphic);
+        }
+        Rebuild();
+    }
+
     public string Summary
     {
         get
         {
-            int on = Mine.Count(Events.IsOn);
+            int on = ListedOn;
             // With two listed graphics on, this formats "%lld on program" with 2.
             return on == 0 ? L10n.Get("Nothing on program") : L10n.Get("%lld on program", on);
         }
@@ -73,6 +91,9 @@
                 () => { Events.Toggle(SportsEventGraphic.CompetitorCard); Rebuild(); },
                 Events.CardCompetitorID != null,
                 L10n.Get("Pick someone in the Roster first")),
+            // An action rather than a switch, so it is never lit.
+            EventUi.Lit(L10n.Get("All Off"), false, TakeAllOff,
+                ListedOn > 0, L10n.Get("Nothing on program")),
         };
         // The bout bug switch sits above the divider and is labelled "Bout Scorebug" only for
         // fencing.
